The status update, history insert and audit insert each spell out the same command setup for institution, batch year and batch period. A change to one parameter's type or size can miss the others, so define that setup once, keeping the SQL and parameter values sent unchanged.

The three commands that run after a file is created are all keyed on the same three values. Each one creates a text command with a timeout argument of 60, then includes @institution as Int32 with size 2, @batchYear as Int32 with size 4 and @batchPeriod as String with size 2, all read from FileSettings. The lines are identical in each method. If somebody corrects a type or size in one place only, the status update and the history insert, which both filter W3_FileCreateRecordList on these keys, could stop selecting the same records.

I want one private method that takes the SQL text and returns the command with those three parameters already included. The status and history methods need nothing more, so they can return its result directly. The audit insert also needs @dateFrom and @dateTo, so it takes the returned command and keeps including those two itself. I prefer this to a method that only adds parameters to an existing command, because the command type and the 60 are repeated as well. I also leave the SQL text where it is: the two filters look alike, but one uses the l alias and the other has none, and sharing fragments would make both harder to read.

The order of inclusion matters if the data layer binds by position, which I have not checked, so the shared method keeps institution, year, period, and the audit dates still follow. With institution "51001", year "2019" and period "03", the history command today carries those three values in that order; afterwards it carries the same three with the same types and sizes. The audit command carries them followed by its two dates, five parameters both before and after.

A test should build each command and pin its SQL text, command type, timeout argument and the ordered list of parameter names, types, sizes and values. Checking the audit command separately is worthwhile, since it is the only one that extends the shared set.

@@ -281,7 +281,15 @@
 			sb.Append(" where l.InstitutionNumber = @institution ");
 			sb.Append(" and l.BatchYear = @batchYear ");
 			sb.Append(" and l.BatchPeriod = @batchPeriod ");
-			ICommand command = CreateCommand(eCommandType.TextStatement, sb.ToString(), 60);
+			return CreateBatchPeriodCommand(sb.ToString());
+		}
+		/// <summary>
+		/// Creates a text command with the @institution, @batchYear and @batchPeriod parameters
+		/// that all post-file commands share.
+		/// </summary>
+		private ICommand CreateBatchPeriodCommand(String sql)
+		{
+			ICommand command = CreateCommand(eCommandType.TextStatement, sql, 60);
 			command.Parameters.Include(new cParameter("@institution", System.Data.ParameterDirection.Input, System.Data.DbType.Int32, 2, FileSettings[eFileSetting.InstitutionSystem]));
 			command.Parameters.Include(new cParameter("@batchYear", System.Data.ParameterDirection.Input, System.Data.DbType.Int32, 4, FileSettings[eFileSetting.BatchYear]));
 			command.Parameters.Include(new cParameter("@batchPeriod", System.Data.ParameterDirection.Input, System.Data.DbType.String, 2, FileSettings[eFileSetting.BatchPeriod]));
@@ -299,11 +307,7 @@
 			sb.Append(" from W3_FileCreateRecordList where InstitutionNumber = @institution ");
 			sb.Append(" and BatchYear = @batchYear ");
 			sb.Append(" and BatchPeriod = @batchPeriod ");
-			ICommand command = CreateCommand(eCommandType.TextStatement, sb.ToString(), 60);
-			command.Parameters.Include(new cParameter("@institution", System.Data.ParameterDirection.Input, System.Data.DbType.Int32, 2, FileSettings[eFileSetting.InstitutionSystem]));
-			command.Parameters.Include(new cParameter("@batchYear", System.Data.ParameterDirection.Input, System.Data.DbType.Int32, 4, FileSettings[eFileSetting.BatchYear]));
-			command.Parameters.Include(new cParameter("@batchPeriod", System.Data.ParameterDirection.Input, System.Data.DbType.String, 2, FileSettings[eFileSetting.BatchPeriod]));
-			return command;
+			return CreateBatchPeriodCommand(sb.ToString());
 		}
 		private ICommand CommandFileCreateAudit()
 		{
@@ -323,10 +327,7 @@
 			sb.Append(",'',getdate(), ");
 			sb.Append(CoreController.CoreControlDetail.User.UserID);
 			sb.Append(")");
-			ICommand command = CreateCommand(eCommandType.TextStatement, sb.ToString(), 60);
-			command.Parameters.Include(new cParameter("@institution", System.Data.ParameterDirection.Input, System.Data.DbType.Int32, 2, FileSettings[eFileSetting.InstitutionSystem]));
-			command.Parameters.Include(new cParameter("@batchYear", System.Data.ParameterDirection.Input, System.Data.DbType.Int32, 4, FileSettings[eFileSetting.BatchYear]));
-			command.Parameters.Include(new cParameter("@batchPeriod", System.Data.ParameterDirection.Input, System.Data.DbType.String, 2, FileSettings[eFileSetting.BatchPeriod]));
+			ICommand command = CreateBatchPeriodCommand(sb.ToString());
 			command.Parameters.Include(new cParameter("@dateFrom", System.Data.ParameterDirection.Input, System.Data.DbType.String, 10, FileSettings[eFileSetting.DateFrom]));
 			command.Parameters.Include(new cParameter("@dateTo", System.Data.ParameterDirection.Input, System.Data.DbType.String, 10, FileSettings[eFileSetting.DateTo]));
 			return command;
